Console lines start with the long time string only, so they carry no date and nothing finer than a second. In a run that passes midnight, or when a command and its response fall within the same second, the Devmon and Log output cannot show the day or how long the chip took to answer. Let a test program choose the date and time format for these lines, once for all the test classes. A format that is invalid or would break the "|" fields should be refused, with the reason on the Error channel. If nobody chooses, output stays as it is.

Every console line except the bare exception message a failed write puts on "Error" opens with DateTime.Now.ToLongTimeString(), followed by GetRunTestName and the text, with "|" between them. The long time pattern comes from the current culture and normally holds hours, minutes and seconds. It has no date and no fraction. That suits someone watching the console live, but it is weak for a log read afterwards.

The command and response pair shows the gap best. writeDevmonConsole reads the clock twice, once for the command line and again for the response line, and its comment says the second line can carry a later second. So the code already treats the two times as separate facts, yet the text rounds them down to whole seconds. A response logged 150 milliseconds after its command usually looks simultaneous, and one that crosses a second boundary looks a full second late.

Take the command "ver" with the response "1.2", in a test called T1, under a culture with a 24-hour clock. Suppose the command is logged at 23:59:59.980 on 1 March 2024 and the response at 00:00:00.130 the next day. Today the lines read "23:59:59|T1|Command: ver" and "00:00:00|T1|Response: 1.2". Nothing says that the day changed, and the real gap of 150 milliseconds is gone. With the format "yyyy-MM-dd HH:mm:ss.fff" chosen, they read "2024-03-01 23:59:59.980|T1|Command: ver" and "2024-03-02 00:00:00.130|T1|Response: 1.2".

Simply switching everything to a longer stamp would be less code, but I don't want to do that. The log text may well be read by people or scripts that expect the present first field, and I would have to check that before changing a default. An option that starts out unset avoids the question: with no format chosen, the new getConsoleTime helper returns DateTime.Now.ToLongTimeString(), the same call as now.

The option has to be shared rather than held per object. Several test classes, among them Chip_functions, RF_Testing and SIP_Testing, each keep their own private static QSPR_Console. A per-object setting would have to be repeated in each of them, and missing one would leave two kinds of time in a single log. So the format is a static field, and the method that sets it is static too, called as QSPR_Console.setConsoleTimeFormat. An extra format parameter on each write method has the same flaw and would touch every call as well.

A bad format needs care. DateTime.ToString throws a FormatException for a string such as "H", because a single character is taken as a standard specifier and "H" is not one. If I stored such a value unchecked, the exception would come from inside each logging method, which would then put only the exception message on "Error" and return false. One typing mistake would cost the run its whole log. So the setter tries the format once, before storing it.

The second thing to refuse is a format that produces "|". The line is "time|test name|text", and a stamp such as "yyyy-MM-dd|HH:mm:ss" would push the test name into the third field. I check the formatted result rather than the format string, because the result is what lands on the line, however the character was quoted or escaped. A refused format writes its reason to "Error" and returns false, which is how the class already reports failure, and the format in force before it stays in force.

Null or empty goes back to the long time string and returns true. That gives a program a way to undo its choice. It also avoids a trap: DateTime.ToString with an empty format does not fail but yields the general date and time pattern, which is neither the present output nor anything the caller asked for.

All the places that build a stamp have to go through getConsoleTime: the command and response lines in writeDevmonConsole, the same two in readRegisterDevmonConsole, and the single line in each of writeErrorConsole, writeLogConsole and writeLogAndErrorConsole. Leaving one on the old call would mix formats as soon as someone sets the option. The two clock reads in the command and response methods stay separate, since the difference between them is exactly what the finer format brings out. In writeLogAndErrorConsole the one stamped string still goes to both channels, so those entries keep matching.

The rest of each line is untouched. For address 0x1A2B and response 255, the register method still writes "Command: r 0x1A2B" and "Response: 255" after the test name, whichever format is in force. Existing calls keep their signatures and need no change. Two comments do need attention: the header, which says the text is built from the local long-time string, and the note in writeDevmonConsole that speaks of a later second, which is too narrow once fractions can appear.

The setting is meant to be made once, at the start of a run. If it changes while another thread is logging, that thread's next line simply uses the new format; getConsoleTime copies the field to a local before testing it, so one stamp never mixes two settings. A chosen format is still rendered under the current culture, as the long time string is, so separators such as ":" can follow the machine's regional settings. I accept that rather than fix a culture the caller did not ask for.

A test should first pin down the default: with nothing set, the first field matches the long time pattern. With "yyyy-MM-dd HH:mm:ss.fff" set, two separate QSPR_Console objects should both write the dated form, from every logging method. Setting "H" and then "yyyy-MM-dd|HH:mm:ss" should each return false, put a message on "Error" and leave the dated form in use. Passing null should return true and bring the long time string back. Since the field is static, each such test has to reset it at the end.

@@ -1,10 +1,12 @@
 /*
  * Formats test-run console messages as "time|test name|text" and sends them to named DebugMessage
  * channels: "Devmon" for command and response traffic, "Log" for the running log, and "Error" for
- * failures. Each public method builds its text from the local long-time string and GetRunTestName,
- * writes it to one or two channels, and returns true. Any exception while formatting or writing is
- * written as its message to "Error" and makes the method return false. Channel names are kept in
- * private fields, though some writes repeat the names as literals.
+ * failures. Each logging method builds its text from the current local time and GetRunTestName,
+ * writes it to one or two channels, and returns true. The time is the long-time string unless
+ * setConsoleTimeFormat has chosen another format, which then holds for every QSPR_Console object.
+ * Any exception while formatting or writing is written as its message to "Error" and makes the
+ * method return false. Channel names are kept in private fields, though some writes repeat the
+ * names as literals.
  */
 using System;
 using RALNOZA.TILib.LibraryManager;
@@ -16,6 +18,56 @@
 {
     public class QSPR_Console : Common_Helper
     {
+        /// <summary>
+        /// Format of the time that starts every console line; null means the long-time string.
+        /// Static, because each test class keeps its own QSPR_Console and all lines of a run
+        /// should carry the same kind of time.
+        /// </summary>
+        private static string consoleTimeFormat = null;
+
+        /// <summary>
+        /// Choose the date and time format for the lines of all QSPR consoles. For example,
+        /// "yyyy-MM-dd HH:mm:ss.fff" adds the date and the milliseconds.
+        /// </summary>
+        /// <param name="format">.NET date and time format; null or empty restores the long-time string</param>
+        /// <returns>false if the format is refused; the previous format then stays in use</returns>
+        public static bool setConsoleTimeFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                consoleTimeFormat = null;
+                return true;
+            }
+
+            try
+            {
+                // Tried once here, so that a bad format cannot make every later write fail. A "|"
+                // in the time would shift the test name and the text to the wrong fields.
+                if (DateTime.Now.ToString(format).IndexOf('|') >= 0)
+                {
+                    DebugMessage.Write("Error", "Console time format must not produce '|': " + format);
+                    return false;
+                }
+            }
+            catch (Exception exMessage)
+            {
+                DebugMessage.Write("Error", exMessage.Message);
+                return false;
+            }
+
+            consoleTimeFormat = format;
+            return true;
+        }
+
+        /// <summary>
+        /// Current local time as text, in the chosen format or as the long-time string
+        /// </summary>
+        private static string getConsoleTime()
+        {
+            string format = consoleTimeFormat;
+            return format == null ? DateTime.Now.ToLongTimeString() : DateTime.Now.ToString(format);
+        }
+
         /// <summary>
         /// Write qspr Console - console cmd-response wins
         /// </summary>        
@@ -33,13 +85,13 @@
 
             try
             {
-                qsprConsoleMessage = string.Format("{0}|{1}|{2}{3}", DateTime.Now.ToLongTimeString(), GetRunTestName, "Command: ", command);
+                qsprConsoleMessage = string.Format("{0}|{1}|{2}{3}", getConsoleTime(), GetRunTestName, "Command: ", command);
                 DebugMessage.Write(nameDevmonConsole, qsprConsoleMessage);
                 DebugMessage.Write(nameLogConsole, qsprConsoleMessage);
 
-                // The time is read again here, so the response line can carry a later second than
+                // The time is read again here, so the response line can carry a later time than
                 // the command line.
-                qsprConsoleMessage = string.Format("{0}|{1}|{2}{3}", DateTime.Now.ToLongTimeString(), GetRunTestName, "Response: ", response);
+                qsprConsoleMessage = string.Format("{0}|{1}|{2}{3}", getConsoleTime(), GetRunTestName, "Response: ", response);
                 // These literals equal the values of nameDevmonConsole and nameLogConsole, so
                 // changing only a field leaves these two writes on the old channel name.
                 DebugMessage.Write("Devmon", qsprConsoleMessage);
@@ -67,7 +119,7 @@
             try
             {
                 // The parameter is reassigned, so only the stamped text reaches the channel.
-                msg = string.Format("{0}|{1}|{2}", DateTime.Now.ToLongTimeString(), GetRunTestName, msg);
+                msg = string.Format("{0}|{1}|{2}", getConsoleTime(), GetRunTestName, msg);
                 DebugMessage.Write(nameErrorConsole, msg);
             }
             catch (Exception exMessage)
@@ -88,7 +140,7 @@
         {
             try
             {
-                msg = string.Format("{0}|{1}|{2}", DateTime.Now.ToLongTimeString(), GetRunTestName, msg);
+                msg = string.Format("{0}|{1}|{2}", getConsoleTime(), GetRunTestName, msg);
                 DebugMessage.Write(nameLogConsole, msg);
             }
             catch (Exception exMessage)
@@ -109,7 +161,7 @@
             try
             {
                 // One stamped string goes to both channels, so both entries carry the same time.
-                msg = string.Format("{0}|{1}|{2}", DateTime.Now.ToLongTimeString(), GetRunTestName, msg);
+                msg = string.Format("{0}|{1}|{2}", getConsoleTime(), GetRunTestName, msg);
                 DebugMessage.Write(nameErrorConsole, msg);
                 DebugMessage.Write(nameLogConsole, msg);
             }
@@ -136,13 +188,13 @@
             {
                 // The address is written in uppercase hex with no padding: 0x1A2B gives "Command:
                 // r 0x1A2B" and 5 gives "Command: r 0x5".
-                qsprConsoleMessage = string.Format("{0}|{1}|{2}{3}", DateTime.Now.ToLongTimeString(), GetRunTestName, "Command: r 0x", string.Format("{0:X}", addressChip));
+                qsprConsoleMessage = string.Format("{0}|{1}|{2}{3}", getConsoleTime(), GetRunTestName, "Command: r 0x", string.Format("{0:X}", addressChip));
                 DebugMessage.Write(nameDevmonConsole, qsprConsoleMessage);
                 DebugMessage.Write(nameLogConsole, qsprConsoleMessage);
 
                 // The response is written in decimal, so 255 appears as "Response: 255", not in
                 // hex like the address.
-                qsprConsoleMessage = string.Format("{0}|{1}|{2}{3}", DateTime.Now.ToLongTimeString(), GetRunTestName, "Response: ", Convert.ToString(response));
+                qsprConsoleMessage = string.Format("{0}|{1}|{2}{3}", getConsoleTime(), GetRunTestName, "Response: ", Convert.ToString(response));
                 DebugMessage.Write("Devmon", qsprConsoleMessage);
                 DebugMessage.Write("Log", qsprConsoleMessage);
             }
